Annotation settings chosen before a chart is attached are lost. Without an owner they go into private fields, and attaching the chart never passes them on, so the chart keeps its own values. Show also shares its stored value with the two quick annotation switches, and InFrontOfGrid fails outright without an owner.

Lasting choices made beforehand should take effect when OwnerObject receives a chart, each independent of the others, and InFrontOfGrid should work beforehand too. Settings nobody assigned, including starting values set during construction, must not be pushed. The quick switches are momentary and should not carry over.

The class has two modes. With an owner, each property talks to the engine through Api.PEnget and Api.PEnset. Without one, the properties work on private fields, with InFrontOfGrid as the stated exception. The weak point is the passage from the first state to the second: the OwnerObject setter is a bare assignment, and its own comment says that values already held in the fields are not written to the engine.

The effect is a silent loss. A caller who creates an items object, sets Show to true and then assigns OwnerObject has done nothing wrong, yet from that moment the property reports whatever the engine holds. If the engine has AnnotationsShow at zero, Show now reads false and no exception marks the point where the choice went missing.

Passing the values on is only sound if the stored values mean what they say, and one of them does not. ShowingQuickAnnotations and HidingQuickAnnotations both return this._show and both assign this._show when there is no owner, and Show assigns the same field. Setting HidingQuickAnnotations to true without a chart therefore turns Show on as well. If I carried _show across as it stands, a quick switch could make ordinary annotations appear on the chart, so the three have to be separated first.

InFrontOfGrid is the other gap. Both of its accessors go straight to Owner.m_hPE, so without an owner a read or a write ends in a NullReferenceException. It is a lasting setting like InFront, and a caller preparing options ahead of the chart has every reason to set it. It needs a field of its own to take part in the same scheme, and I let that field start at false, which is plain C# initialisation and claims nothing about the engine's default.

The simplest approach would be to write every field to the engine whenever an owner arrives. I reject it because it cannot tell a choice from a starting value. The constructor seeds some of these fields, and a chart that already has its own settings would have them overwritten by values nobody asked for. Comparing with the starting value does not help either: someone may deliberately assign the value that happens to be the start, and that choice should count too.

So I keep a mark beside each lasting setting that says it was assigned while there was no owner. The setter raises the mark in its ownerless branch, and attaching a chart sends only the marked values, lowering each mark once its value has gone out. A nullable bool could merge value and mark, but the existing fields are internal and other code in the assembly may use them as plain bools, so I leave their types and names alone.

The quick switches get separate fields but no marks. Their descriptions tie them to mouse move and mouse up events, and setting ShowingQuickAnnotations to true calls a function that prepares the chart. Replaying that at attach time would start a temporary display with no mouse event behind it. Without an owner they still remember what was assigned, so reading one back works as before; they just stop affecting Show and each other.

Initialize needs some care. It is virtual and runs from the constructor, and classes such as GraphAnnotationItems and SGraphAnnotationItems derive from AnnotationItems, with overrides of Initialize among the derived types. An override that assigns one of these properties would raise a mark before any caller has touched the object. Those are starting values in spirit, and today they never reach the engine, so I lower all marks right after Initialize returns. The field values themselves stay as the override left them.

Take Show first, with an engine that holds 0 for AnnotationsShow. Under the present lines, Show = true stores true in _show, OwnerObject = chart stores the reference, and the engine still holds 0. Under the new lines the same assignment also raises the mark, the attachment writes EnumFlags.TRUE to AnnotationsShow, and the mark goes down. If Show is never assigned, nothing is written for it and the engine keeps its 0.

Now take HidingQuickAnnotations = true on a fresh ownerless object, followed by attaching a chart. At present this puts true into _show, the same field Show works on. With the new lines it only puts true into its own field, _show keeps its value, Show is not marked, and the attachment sends nothing at all. For InFrontOfGrid = true without an owner, the present setter throws; the new one stores the value and writes EnumFlags.TRUE to AnnotationsInFrontOfGrid on attachment.

Assigning null to OwnerObject must not try to send anything, because there is no handle to send to. The marks simply stay up, and the next real chart receives the values. Assigning the same chart twice is harmless, since the marks are already down the second time. Moving the object to a second chart does not replay what the first one received, which I find right: a held choice is delivered once, and afterwards the engine is the authority. A lasting value assigned between two charts, while the owner is null, is held for the next one.

The conversion from bool to EnumFlags.TRUE or FALSE would now be needed both in the setters and at attachment. I put it in one private method that takes the engine item and the value, and the setters use it in their owner branch. What they write with an owner stays the same. I leave the engine-backed reads alone, because reading is not where anything goes wrong, and InFrontOfGrid keeps its nonzero test.

Two things about surrounding code still have to be checked. Owner is an internal field, so other classes could assign it directly; such an assignment would bypass the hand-over and leave marks standing, and those places should go through OwnerObject if a hand-over is wanted there. The chart's m_hPE also has to be valid by the time OwnerObject is assigned. When a chart attaches its own freshly built items early in its construction, there is probably nothing held, so nothing would be sent too soon.

Tests should pin each lasting property separately: assigned true and assigned false before attachment, both arriving at the engine, and left alone, with the engine's value surviving. They should also cover the independence of Show and the two quick switches without an owner, the absence of any quick write on attachment, InFrontOfGrid read and written without an owner, a null assignment followed by a real chart, and a subclass whose Initialize assigns a property without that value being sent. A final case should change a setting on the chart after attachment, assign the same owner again, and confirm that the older held value does not come back.

@@ -2,10 +2,12 @@
  * Exposes on/off switches for how a chart shows annotations, each as a bool property that uses
  * either the native engine or a private field. When OwnerObject holds a PEBase, a getter reads the
  * setting with Api.PEnget on the owner's m_hPE handle, and a setter writes EnumFlags.TRUE or FALSE
- * with Api.PEnset. Without an owner, every property except InFrontOfGrid reads and writes a
- * private field instead. The OwnerObject setter only stores the reference. Once an owner is
- * attached, the properties report the engine's values rather than anything stored in the fields
- * earlier. The constructor seeds those fields before it calls the overridable Initialize hook.
+ * with Api.PEnset. Without an owner, every property reads and writes a private field instead.
+ * A lasting setting assigned in that state is held, and the OwnerObject setter sends it to the
+ * engine when a chart is attached. Settings nobody assigned are not sent, and neither are the two
+ * quick annotation switches, which only make sense during mouse events. Once an owner is
+ * attached, the properties report the engine's values. The constructor seeds the fields before it
+ * calls the overridable Initialize hook, and nothing assigned from that hook is held.
  */
 namespace Pridetix.GalviDex
 {
@@ -16,20 +18,38 @@
 	{
 		/// <summary>
 		/// Chart whose native handle m_hPE the engine-backed accessors use. It stays null until
-		/// OwnerObject is assigned, and that assignment moves most properties from their private
-		/// fields to the engine.
+		/// OwnerObject is assigned, and that assignment moves the properties from their private
+		/// fields to the engine. Setting this field directly does not send held settings.
 		/// </summary>
 		internal PEBase Owner;
 		internal char[] myCharArray;
 		internal System.Text.StringBuilder szBuffer;
 		/// <summary>
 		/// These fields are fallbacks used only while Owner is null. The constructor sets the first
-		/// three, and _showannotationtext keeps the default false.
+		/// three, and the others keep the default false.
 		/// </summary>
 		internal bool _showAllTableAnnotations;
 		internal bool _show;
 		internal bool _inFront;
         internal bool _showannotationtext;
+		internal bool _inFrontOfGrid;
+
+		/// <summary>
+		/// Fallbacks for the quick annotation switches. They are separate from _show so that a
+		/// temporary switch never changes Show, and they are never sent to a chart on attachment.
+		/// </summary>
+		internal bool _showingQuick;
+		internal bool _hidingQuick;
+
+		/// <summary>
+		/// Each mark is true when the matching setting was assigned while Owner was null and has
+		/// not been sent to an engine yet.
+		/// </summary>
+		private bool _showAllTableAnnotationsHeld;
+		private bool _showHeld;
+		private bool _inFrontHeld;
+		private bool _showannotationtextHeld;
+		private bool _inFrontOfGridHeld;
 
 		public AnnotationItems()
 		{
@@ -43,6 +63,14 @@
 			// Initialize is virtual and is called from this constructor, so an override runs
 			// before a subclass's constructor body. The base version does nothing.
 			Initialize();  
+
+			// Whatever an override assigns from Initialize is a starting value like the ones above,
+			// not a caller's choice, so it is not held for the engine.
+			_showAllTableAnnotationsHeld = false;
+			_showHeld = false;
+			_inFrontHeld = false;
+			_showannotationtextHeld = false;
+			_inFrontOfGridHeld = false;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Assigning only stores the reference. Values already held in the private fields are not
-		/// written to the engine at this point.
+		/// Assigning a chart stores the reference and then sends the lasting settings that were
+		/// assigned while there was no owner. Settings nobody assigned are left as the engine has
+		/// them. Assigning null sends nothing and keeps held settings for the next chart.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
         public PEBase OwnerObject {
@@ -61,33 +90,43 @@
             } 
             set { 
 				Owner = value; 
+				if (Owner != null)
+					SendHeldSettings();
             } 
 		}
 
 		/// <summary>
-		/// This property has no private-field fallback: both accessors dereference Owner, so
-		/// OwnerObject must be set before it is used. It addresses AnnotationsInFrontOfGrid, a
-		/// different engine setting from the one behind InFront.
+		/// This property addresses AnnotationsInFrontOfGrid, a different engine setting from the
+		/// one behind InFront. Its fallback field starts false.
 		/// </summary>
 		public bool InFrontOfGrid
 		{
 			get 
             {
-                // Any nonzero engine value counts as true, not only EnumFlags.TRUE.
-                if (Api.PEnget(Owner.m_hPE, (int)EnumData.AnnotationsInFrontOfGrid) != 0)
-                    return true;
-                else
-                    return false;
-			}
-			set 
-            {
-                int nx;
-                if (value)
-                    nx = (int)EnumFlags.TRUE;
-                else
-                    nx = (int)EnumFlags.FALSE;
-
-                Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsInFrontOfGrid, nx);
+                if (this.Owner != null)
+                {
+                    // Any nonzero engine value counts as true, not only EnumFlags.TRUE.
+                    if (Api.PEnget(Owner.m_hPE, (int)EnumData.AnnotationsInFrontOfGrid) != 0)
+                        return true;
+                    else
+                        return false;
+                }
+                else
+                {
+                    return this._inFrontOfGrid;
+                }
+			}
+			set 
+            {
+                if (this.Owner != null)
+                {
+                    SendFlag((int)EnumData.AnnotationsInFrontOfGrid, value);
+                }
+                else
+                {
+                    this._inFrontOfGrid = value;
+                    this._inFrontOfGridHeld = true;
+                }
 			}
 		}
 
@@ -119,19 +158,12 @@
             {
                 if (this.Owner != null)
                 {
-                    int nx;
-                    // Writing true sends EnumFlags.TRUE, and reading it back yields true because
-                    // the getter only tests for nonzero.
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsShowAll, nx);
+                    SendFlag((int)EnumData.AnnotationsShowAll, value);
                 }
                 else
                 {
                     this._showAllTableAnnotations = value;
+                    this._showAllTableAnnotationsHeld = true;
                 }
 			}
 		}
@@ -155,24 +187,19 @@
                 }
                 else
                 {
-                    return this._show;
-                }
-			}
-			set 
-            {
-                if (this.Owner != null)
-                {
-                    int nx;
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsShowingQuick, nx);
-                }
-                else
-                {
-                    this._show = value;
+                    return this._showingQuick;
+                }
+			}
+			set 
+            {
+                if (this.Owner != null)
+                {
+                    SendFlag((int)EnumData.AnnotationsShowingQuick, value);
+                }
+                else
+                {
+                    // Not held: it belongs to a mouse move event on a live chart.
+                    this._showingQuick = value;
                 }
 			}
 		}
@@ -196,24 +223,19 @@
                 }
                 else
                 {
-                    return this._show;
-                }
-			}
-			set 
-            {
-                if (this.Owner != null)
-                {
-                    int nx;
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsHidingQuick, nx);
-                }
-                else
-                {
-                    this._show = value;
+                    return this._hidingQuick;
+                }
+			}
+			set 
+            {
+                if (this.Owner != null)
+                {
+                    SendFlag((int)EnumData.AnnotationsHidingQuick, value);
+                }
+                else
+                {
+                    // Not held: it belongs to a mouse up event on a live chart.
+                    this._hidingQuick = value;
                 }
 			}
 		}
@@ -245,17 +267,12 @@
             {
                 if (this.Owner != null)
                 {
-                    int nx;
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsShow, nx);
+                    SendFlag((int)EnumData.AnnotationsShow, value);
                 }
                 else
                 {
                     this._show = value;
+                    this._showHeld = true;
                 }
 			}
 		}
@@ -288,17 +305,12 @@
             {
                 if (this.Owner != null)
                 {
-                    int nx;
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsInFront, nx);
+                    SendFlag((int)EnumData.AnnotationsInFront, value);
                 }
                 else
                 {
                     this._inFront = value;
+                    this._inFrontHeld = true;
                 }
 			}
 		}
@@ -330,18 +342,64 @@
             {
                 if (this.Owner != null)
                 {
-                    int nx;
-                    if (value)
-                        nx = (int)EnumFlags.TRUE;
-                    else
-                        nx = (int)EnumFlags.FALSE;
-
-                    Api.PEnset(Owner.m_hPE, (int)EnumData.AnnotationsShowAnnotationText, nx);
+                    SendFlag((int)EnumData.AnnotationsShowAnnotationText, value);
                 }
                 else
                 {
                     this._showannotationtext = value;
-                }
+                    this._showannotationtextHeld = true;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Writes one on/off setting to the engine as EnumFlags.TRUE or FALSE. Owner must be set.
+		/// </summary>
+		private void SendFlag(int nItem, bool value)
+		{
+			int nx;
+			if (value)
+				nx = (int)EnumFlags.TRUE;
+			else
+				nx = (int)EnumFlags.FALSE;
+
+			Api.PEnset(Owner.m_hPE, nItem, nx);
+		}
+
+		/// <summary>
+		/// Sends every setting that was assigned while there was no owner, and lowers its mark so
+		/// that it is delivered only once. Owner must be set.
+		/// </summary>
+		private void SendHeldSettings()
+		{
+			if (_showAllTableAnnotationsHeld)
+			{
+				SendFlag((int)EnumData.AnnotationsShowAll, _showAllTableAnnotations);
+				_showAllTableAnnotationsHeld = false;
+			}
+
+			if (_showHeld)
+			{
+				SendFlag((int)EnumData.AnnotationsShow, _show);
+				_showHeld = false;
+			}
+
+			if (_inFrontHeld)
+			{
+				SendFlag((int)EnumData.AnnotationsInFront, _inFront);
+				_inFrontHeld = false;
+			}
+
+			if (_showannotationtextHeld)
+			{
+				SendFlag((int)EnumData.AnnotationsShowAnnotationText, _showannotationtext);
+				_showannotationtextHeld = false;
+			}
+
+			if (_inFrontOfGridHeld)
+			{
+				SendFlag((int)EnumData.AnnotationsInFrontOfGrid, _inFrontOfGrid);
+				_inFrontOfGridHeld = false;
 			}
 		}
 	}
